When the watch returns an operation log entry whose operation code the software does not know, the record gives no sign of it. The type property silently holds a number that matches no named operation, and the conversion's "not documented by manufacturer" fallback never takes effect. Code reading the log should be able to ask a record whether its operation is a documented one, and to read the numeric code so that unknown operations can be reported precisely. Existing conversion results and type values must stay as they are, and COM clients should keep the interface they have today.

`ConvertIntToTypeOperation` looks as if it sorts known codes from unknown ones, but it does not. It casts the integer inside a `try` and returns `TypeOperation.NotDocumentedByManufacturer` from the `catch`. An int-to-enum cast in C# does not throw for a number that has no matching member, so the `catch` never runs. The method's own comment already admits this. The net effect is a plain cast surrounded by code that suggests a check.

The consequence lands on whoever reads the record. `OperationLogRecordType` simply returns `_typeOperation`, so an unknown code comes out as an enum value with no name. `InquiryOperationLogRecords` hands back an array of these records, and anyone walking it who compares against `NotDocumentedByManufacturer` misses such entries. To notice them, each reader has to know about `Enum.IsDefined` and apply it to every record. That question is about the record itself, so the record should answer it.

The obvious alternative is to make the fallback work: test the number in the converter and return `NotDocumentedByManufacturer` when it is unknown. I decide against that because it throws away the only useful fact about an unknown operation, its number. It would also change what current callers get from the method and, through it, from the type property. Keeping the number and adding a way to ask about it loses nothing.

So the record gains two read-only properties. `OperationCode` returns `_typeOperation` as an `int`. `IsOperationDocumented` is true only when the value is a defined member of `TypeOperation` and is not `NotDocumentedByManufacturer`. The second condition matters because that member is itself defined, so `Enum.IsDefined` alone would call it documented, which is the opposite of what its name says. Both are computed from the existing field, so there is no second piece of state to fall out of step when `OperationLogRecordType` is assigned again.

Take 9999 as a code, assuming it matches no member. Today `ConvertIntToTypeOperation(9999)` returns `(TypeOperation) 9999`, and a record given that value shows it through `OperationLogRecordType` with nothing to mark it as odd. Afterwards the converter and the type property give the same value, while `OperationCode` returns 9999 and `IsOperationDocumented` returns false. If the type is set to `NotDocumentedByManufacturer` directly, `IsOperationDocumented` is also false and `OperationCode` is that member's own number. For any other named member it is true.

With the converter's result deliberately kept, the `try`/`catch` has no purpose and only misleads, so the body becomes the bare cast. Its comment has to change too, since it describes a fallback that will no longer be there. The new wording says that an unmatched code keeps its number and points to the property that tells such records apart. I also put a comment on `OperationLogRecordType`, because a reader of that property is the one most likely to assume it always holds a named value.

COM needs some care. The class is marked `ClassInterfaceType.AutoDual`, which exposes its public members through a generated class interface, and clients that bind early depend on the shape of that interface. Two more visible properties would alter it. I therefore mark both `[ComVisible(false)]`, using the `System.Runtime.InteropServices` namespace that the existing attributes come from. The price is that COM clients cannot read the new properties; they still have the type value they read now. A remark on the class explains the rule, so the next member added there gets the same thought.

There are two smaller edges. A record whose type has never been assigned holds the enum's zero value, so `IsOperationDocumented` depends on whether `TypeOperation` defines a member for zero; that still has to be checked, and the property should not be read as "this record has been filled in". Also, the enum probably uses the default `int` underlying type, in which case every code survives the cast both ways. With a narrower type, a large number would already be cut down by today's cast. Passing the enum value rather than an `int` to `Enum.IsDefined` keeps that call valid whichever type it is.

A test should pin down four things: a named operation gives true and its own number; an unmatched number passed through the converter gives false and comes back unchanged from `OperationCode`; `NotDocumentedByManufacturer` gives false; and assigning the type a second time updates both answers. It is also worth asserting that the converter still returns the raw cast for an unmatched number, since turning that into the fallback later would look like a tidy improvement and would lose the code.

@@ -3,6 +3,13 @@
 
 namespace org.pelravio.brividex.watchComm.business
 {
+    /// <summary>
+    /// One entry of the operation log.
+    /// </summary>
+    /// <remarks>
+    /// AutoDual exposes the public members to COM. Members meant only for .NET callers are
+    /// marked ComVisible(false), so that adding them does not alter the interface COM sees.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("267E07C1-F7DF-40D1-B140-0F40EAF7B6CB")]
     public class OperationLogRecord
@@ -25,10 +32,24 @@
         /// Indica o tipo da operação efetuada.
         /// </summary>
         private TypeOperation _typeOperation;
+        /// <summary>
+        /// Type of the operation. It may hold a number that matches no TypeOperation member;
+        /// IsOperationDocumented tells such records apart.
+        /// </summary>
         public TypeOperation OperationLogRecordType
         {
             get { return _typeOperation; }
             set { _typeOperation = value; }
+        }
+
+        /// <summary>
+        /// Numeric code of the operation, as held in OperationLogRecordType. It is available
+        /// even when the code matches no TypeOperation member.
+        /// </summary>
+        [ComVisible(false)]
+        public int OperationCode
+        {
+            get { return (int) _typeOperation; }
         }
         
         /// <summary>
@@ -53,6 +74,20 @@
             set { _isOperationFailure = value; }
         }
 
+        /// <summary>
+        /// Tells whether the operation is a documented one. It is false when the type matches no
+        /// TypeOperation member, and also when it is NotDocumentedByManufacturer.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsOperationDocumented
+        {
+            get
+            {
+                return _typeOperation != TypeOperation.NotDocumentedByManufacturer
+                    && Enum.IsDefined(typeof(TypeOperation), _typeOperation);
+            }
+        }
+
 
         private int _registeredFingerprintIndex;
 
@@ -63,19 +98,13 @@
         }
 
         /// <summary>
-        /// An int-to-enum cast never throws in C#, so this returns the cast value even when it
-        /// matches no member. The fallback in the catch block is never reached.
+        /// Converts an operation code into a TypeOperation value. A code that matches no member
+        /// keeps its number in the result, so that OperationCode can still report it;
+        /// IsOperationDocumented tells such records apart.
         /// </summary>
         public TypeOperation ConvertIntToTypeOperation(int value)
         {
-            try
-            {
-                return (TypeOperation) value;
-            }
-            catch
-            {
-                return TypeOperation.NotDocumentedByManufacturer;
-            }
+            return (TypeOperation) value;
         }        
     }
 }
